Opening the world map always moves it, either to the coordinate passed as "cur_coord" or to the player's current city. A player who has scrolled to a distant area, closed the map and opened it again is thrown back to the city and has to find the place once more.

Let a caller pass "keep_coord" when opening, so the map stays where it was and loads the blocks around that spot. "cur_coord" should win if both are passed, and the first open after init should still go to the city. Opens without the new key must behave as they do today.

The open path picks its centre from two sources only: the "cur_coord" entry when the parameter table contains it, and otherwise the current city from MapModel. It then writes the map root's local position from that centre without condition. That write is the cause of the problem. Closing only deactivates the view's transform and broadcasts the close message, so the root's position most likely survives a close intact, and it is the next open that throws it away.

The map's place is therefore already stored in the root itself, and I don't need a second copy of it. The first alternative I consider is recording a coordinate in view_close and placing the root on it again at the next open. That snaps the map to a whole cell, so a view left between two cells shifts slightly on return. It also misses an open that arrives while the map is still open, because no close has recorded anything. Leaving the root untouched handles both cases, so I skip the placement when the caller asks to keep the position.

I make this opt-in through a "keep_coord" key instead of changing what a bare open does. A bare open currently means "show my city", and some callers probably depend on that, for example after switching cities. Whether the old spot or the city is right depends on where the player comes from, and the caller knows that better than the view does. The key counts by its presence, exactly as "cur_coord" does, so its value is not read, and even a false value stored under it asks to keep the position. I want a comment to say so.

The block request still needs a centre. Today it uses the coordinate that was just placed, but a kept root has no such coordinate, so I have to derive one by inverting the placement formula. Placement puts x at one less than the coordinate times the cell width, and y at the negated equivalent with the cell height. Going back, x is the root's x divided by the width, plus one, and y is one minus the root's y divided by the height. Both quotients are rounded to the nearest integer, because a drag can stop anywhere.

Take cells of 100 by 50 and a city at (10, 20). A bare open puts the root at (900, -950), and it still does afterwards. Now suppose the player moves the root to (4230, -2960) and closes the map. Under the present lines the next open writes (900, -950) again, whatever the table holds besides "cur_coord". With "keep_coord" the root stays at (4230, -2960). The quotients are 42.3 and -59.2, which round to 42 and -59, so the request centres on (43, 60). If m_more_than_screen is 3, half is 5, and the request covers x from 38 to 48 and y from 55 to 65.

Keeping a position only makes sense once an open has set one. Straight after view_init the root sits wherever the scene puts it, and deriving a coordinate from that would load an arbitrary area. I therefore track whether an open has placed the root and clear that on every init. A first open with "keep_coord" then falls through to the city. The flag is set inside the placement helper, so a jump to a coordinate counts as well, and a later open can return to wherever the player went from there.

When both keys are present, "cur_coord" wins, since naming an exact place is the more specific request. Selecting the centre block stays tied to "cur_coord" alone. A kept open selects nothing, just as the city fallback doesn't, and the comment there has to mention the new case. For opens that place the root, the request keeps using the coordinate itself and not a value read back from the transform, so those opens don't take on any float rounding. CalCellByCamera still runs on every path before the request goes out.

One assumption needs checking in the scrolling code: that a drag moves the map root and not the camera. The present open positions the map by moving the root alone, so that is probably how it works. If the camera moved instead, the derived centre would be wrong and this approach would need another source for it.

A test should pin five cases: a bare open goes to the city, "cur_coord" places and selects, "keep_coord" after a scroll leaves the root's position identical and requests around the rounded cell, "keep_coord" right after init goes to the city, and both keys together follow "cur_coord". A round trip through placement and derivation for (1, 1) and (10, 20) is also worth having, because an off-by-one in the inverse would otherwise hide behind the request's margin.

@@ -1,7 +1,9 @@
 /*
  * Creates the free-object pool and the block creator at init and shares both through static
  * WorldMapCamera fields. Each open centres the map root on a coordinate, either "cur_coord" or the
- * current city, and requests the blocks around it. Open and close each broadcast an
+ * current city, and requests the blocks around it. An open with "keep_coord" and no "cur_coord"
+ * leaves the root where it is instead, provided an earlier open has placed it since init.
+ * Open and close each broadcast an
  * ":action_open:end" or ":action_close:end" message named after the plugin, which is the transform
  * name without SceneManager.SceneSign. A server map update redraws every block, and hide and show
  * toggle the root of the march arrows.
@@ -16,6 +18,8 @@
 public class WorldMapView : SceneBaseView
 {
     private MapBlockCreate m_creator;
+    // True once an open has placed the map root. Until then there is no position to keep.
+    private bool m_placed = false;
 
     public override void view_init(Hashtable param)
     {
@@ -25,6 +29,8 @@
         m_creator = uit["map_root"].transform.GetComponent<MapBlockCreate>();
         m_creator.Init(uit["map_block_root"].transform, uit["map_block"].gameObject, (int)WorldMapCamera.CELL_WIDTH, (int)WorldMapCamera.CELL_HEIGHT);
         WorldMapCamera.TerrianCreator = m_creator;
+        // The first open after an init always places the root, even with "keep_coord".
+        m_placed = false;
     }
 
     public override void view_uninit(Hashtable param)
@@ -35,17 +41,28 @@
     {
         Util.SetActive(m_trans, true);
         bool jump = param.ContainsKey("cur_coord");
-        Coord center = jump ? (Coord)param["cur_coord"] : MapModel.GetCurrCityCoord();
-        // The root is offset by one cell less than the coordinate. For example, centre (10, 20)
-        // with cells of 100 by 50 puts the root at (900, -950).
-        m_creator.transform.localPosition = new Vector3((center.x - 1) * m_creator.CellWidth, -(center.y - 1) * m_creator.CellHeight, 0);
+        // Only the presence of "keep_coord" counts, not its value, and "cur_coord" wins over it.
+        bool keep = !jump && m_placed && param.ContainsKey("keep_coord");
+        int x;
+        int y;
+        if (keep)
+        {
+            GetRootCoord(out x, out y);
+        }
+        else
+        {
+            Coord center = jump ? (Coord)param["cur_coord"] : MapModel.GetCurrCityCoord();
+            x = center.x;
+            y = center.y;
+            PlaceRoot(x, y);
+        }
         m_creator.CalCellByCamera();
         // The request reaches m_more_than_screen plus 2 cells on each side of the centre. For
         // example, 3 gives half 5, so x runs from the centre minus 5 to the centre plus 5.
         int half = m_creator.m_more_than_screen + 2;
-        MapModel.Request(center.x - half, center.x + half, center.y - half, center.y + half);
+        MapModel.Request(x - half, x + half, y - half, y + half);
         // The centre block is selected only when the open named a coordinate, not when it falls
-        // back to the current city.
+        // back to the current city or keeps the position it had.
         if (jump)
         {
             m_creator.SelectCenterChild();
@@ -54,6 +71,23 @@
         end.Add("plugin", m_trans.name.Replace(SceneManager.SceneSign, string.Empty));
         MsgManager.Broadcast(m_trans.name.Replace(SceneManager.SceneSign, string.Empty) + ":action_open:end", end);
         yield break;
+    }
+
+    // The root is offset by one cell less than the coordinate. For example, centre (10, 20)
+    // with cells of 100 by 50 puts the root at (900, -950).
+    private void PlaceRoot(int x, int y)
+    {
+        m_creator.transform.localPosition = new Vector3((x - 1) * m_creator.CellWidth, -(y - 1) * m_creator.CellHeight, 0);
+        m_placed = true;
+    }
+
+    // The reverse of PlaceRoot, rounded to the nearest cell because the root can rest between two.
+    // For example, a root at (930, -950) with cells of 100 by 50 gives (10, 20).
+    private void GetRootCoord(out int x, out int y)
+    {
+        Vector3 pos = m_creator.transform.localPosition;
+        x = Mathf.RoundToInt(pos.x / m_creator.CellWidth) + 1;
+        y = 1 - Mathf.RoundToInt(pos.y / m_creator.CellHeight);
     }
 
     public override IEnumerator view_close(Hashtable param)
